The settings form offers card peeks, hand guess bonuses, split pots and side bets with labels saying they only apply "(If Showing Speech)". When speech bubbles are off, those checkboxes still open fully clickable. Players can change options that have no effect and get no sign that they are inactive. Crowd sounds already handles the same case: its box opens disabled when sound effects are off. The speech-dependent rows should open disabled when speech bubbles are off. Their stored values should stay as they are, so turning speech back on restores them unchanged.

Each row is built by `AddToggleRow`. It creates a `CheckboxRow`, sets `isOn` from the user's setting, then attaches the listener. The form keeps the returned `Toggle`. Most rows share `form.ToggleChanged`. The speech row uses `form.SpeechToggleChanged` and the sound effects row uses `form.SoundToggleChanged`. Both switches have a dependent option. For sound, the dependency is handled at build time: right after the crowd sounds row is made, its `interactable` is set to `settings.playSoundEffects`.

For speech there is no matching step. The peeks, guesses, pot split and side bet rows are only made inside `if (User.gs.showSideOptions)`, with guesses nested under `User.gs.showHandGuesses`. Every one of them is created interactable, whatever `settings.showSpeech` says. Their own labels admit they only matter when speech bubbles are shown. So the form opens in a state that contradicts its own wording. With `showSpeech` false and `showPeeks` true today, the peeks box shows checked and can be clicked, even though peeks cannot be offered.

The fix I want mirrors the crowd sounds case. When `showSpeech` is off, the four speech-dependent boxes open disabled. Their `isOn` still comes from the stored settings, so nothing the user saved is lost or rewritten. `form.SpeechToggleChanged` is a separate handler from the shared one. That probably means it already changes the dependent rows when speech is toggled, the way `SoundToggleChanged` handles crowd sounds. Whether it re-enables these boxes when speech comes back on still has to be checked. If it does not, disabling them at build time would leave them stuck. The form's handler would then need the same treatment, but that lies outside this class.

One way is to copy the crowd sounds pattern: after each row, set `form.showPeeksToggle.interactable = settings.showSpeech`, and so on. That is four extra statements, and the guesses one has to sit inside the nested `showHandGuesses` check, because that field is only assigned there. The other way is to let `AddToggleRow` take the starting interactable state as an optional last parameter, defaulting to true. I prefer the second. The state is set in the same place as `isOn`, before the listener is attached. The rows whose flags are off are never built, so there is no null field to guard. The parameter is optional, so every other call, inside this class or anywhere else that may use this public helper, compiles and behaves as before. The crowd sounds row can then pass `settings.playSoundEffects` through the same parameter, and its separate follow-up line goes away. That keeps one mechanism for "depends on another setting" instead of two.

Inside `MakeMessageForm` I read `settings.showSpeech` once into a local. I pass it to the four dependent rows so the intent is visible at each call. I leave the label texts alone: they already describe the dependency, and changing them would change visible strings for no gain. The `User.gs` gating and the order of rows stay exactly as they are. The Back and Apply buttons, `Configure(form.DoOkay)`, the adorner and the scrollbar are untouched.

Ordering inside `AddToggleRow` matters only for `isOn`. Setting `isOn` before `AddListener` keeps the starting value from calling the handler. Setting `interactable` does not raise `onValueChanged` at all, but placing it with `isOn` keeps the "starting state first, listener last" rule readable. I extend the summary comment to say that a disabled row still keeps its stored value.

Here are the cases I care about. With `showSideOptions` and `showHandGuesses` true, `showSpeech` false and `showSideBets` true, the side bets box today is checked and clickable. Afterwards it is checked and greyed, and the peeks, guesses and pot split boxes are greyed as well. With `showSpeech` true, all four boxes are interactable, exactly as now. With `showSideOptions` false, none of the four rows exists, so speech has nothing to affect. Crowd sounds with `playSoundEffects` false stays disabled, as it is today, and with it true stays enabled.

A test should build the form with `showSideOptions` and `showHandGuesses` on and assert `interactable` on each speech-dependent toggle for both values of `showSpeech`. It should also check that `isOn` matches the stored values in both cases, and that building the form does not call `ToggleChanged`. A second case should confirm that `playCrowdSoundsToggle.interactable` still follows `playSoundEffects`. The speech, sound effects, emotions and chatter toggles should always be interactable.

Finally, the header comment at the top of the class describes which rows exist and why. It should also mention that the speech-dependent rows, like crowd sounds, can start disabled. Otherwise it no longer describes the form it builds.

@@ -2,7 +2,9 @@
  * Builds the settings form with one checkbox row per user setting. Each box starts from
  * userSettings, and each toggle is stored on the form. Game settings flags gate some rows: peeks,
  * pot splits and side bets need showSideOptions, hand guesses also need showHandGuesses, and
- * chatter needs showChatter. Back and Apply Changes are stored on the form too, and closing calls
+ * chatter needs showChatter. Rows that only apply while speech bubbles are shown start disabled
+ * when showSpeech is off, just as crowd sounds starts disabled when sound effects are off; their
+ * stored values are kept. Back and Apply Changes are stored on the form too, and closing calls
  * DoOkay.
  */
 using UnityEngine;
@@ -19,12 +21,15 @@
 	}
 
 	/// <summary>
-	/// isOn is set before the listener is added, so the starting value does not invoke the handler.
+	/// isOn and interactable are set before the listener is added, so the starting values do not
+	/// invoke the handler. A row whose option depends on another setting that is off can start
+	/// disabled by passing interactable as false; it still shows its stored value.
 	/// </summary>
-	public Toggle AddToggleRow(Element list, string labelText, bool isOn, UnityAction<bool> te)
+	public Toggle AddToggleRow(Element list, string labelText, bool isOn, UnityAction<bool> te, bool interactable = true)
 	{
         var optionsRow = new CheckboxRow("Option " + labelText, list, labelText);
 		optionsRow.rightCheck.toggle.isOn = isOn;
+		optionsRow.rightCheck.toggle.interactable = interactable;
 		optionsRow.rightCheck.toggle.onValueChanged.AddListener(te);
 		return optionsRow.rightCheck.toggle;
 	}
@@ -36,23 +41,25 @@
 			Element body = BuildBase("Settings", "Options and Settings");
 
 			var settings = userSettings;
+			// Peeks, hand guesses, pot splits and side bets are only offered through speech
+			// bubbles, so their boxes start disabled while speech is off.
+			bool speechOn = settings.showSpeech;
 
 			form.showSpeechToggle = AddToggleRow(body, "Show Player Speech Bubbles:", settings.showSpeech, form.SpeechToggleChanged);
 			if (User.gs.showSideOptions)
 			{
-				form.showPeeksToggle = AddToggleRow(body, "Offer Card Peeks (If Showing Speech):", settings.showPeeks, form.ToggleChanged);
+				form.showPeeksToggle = AddToggleRow(body, "Offer Card Peeks (If Showing Speech):", settings.showPeeks, form.ToggleChanged, speechOn);
 				if (User.gs.showHandGuesses)
 				{
-					form.showGuessesToggle = AddToggleRow(body, "Offer Hand Guess Bonuses (If Showing Speech):", settings.showGuesses, form.ToggleChanged);
+					form.showGuessesToggle = AddToggleRow(body, "Offer Hand Guess Bonuses (If Showing Speech):", settings.showGuesses, form.ToggleChanged, speechOn);
 				}
-				form.showPotSplitsToggle = AddToggleRow(body, "Offer Split Pots (If Showing Speech):", settings.showPotSplits, form.ToggleChanged);
-				form.showSideBetsToggle = AddToggleRow(body, "Offer Side Bets (If Showing Speech):", settings.showSideBets, form.ToggleChanged);
+				form.showPotSplitsToggle = AddToggleRow(body, "Offer Split Pots (If Showing Speech):", settings.showPotSplits, form.ToggleChanged, speechOn);
+				form.showSideBetsToggle = AddToggleRow(body, "Offer Side Bets (If Showing Speech):", settings.showSideBets, form.ToggleChanged, speechOn);
 			}
 			form.playSoundEffectsToggle = AddToggleRow(body, "Play Sound Effects:", settings.playSoundEffects, form.SoundToggleChanged);
-			form.playCrowdSoundsToggle = AddToggleRow(body, "Include Crowd Sounds, Too:", settings.playCrowdSounds, form.ToggleChanged);
 			// The crowd sounds box starts disabled when sound effects are off. The sound effects
 			// box has its own handler, SoundToggleChanged, instead of the shared ToggleChanged.
-			form.playCrowdSoundsToggle.interactable = settings.playSoundEffects;
+			form.playCrowdSoundsToggle = AddToggleRow(body, "Include Crowd Sounds, Too:", settings.playCrowdSounds, form.ToggleChanged, settings.playSoundEffects);
 			form.showEmotionsToggle = AddToggleRow(body, "Show Player Emotions:", settings.showEmotions, form.ToggleChanged);
 			if (User.gs.showChatter)
 			{
